A tutorial is given the id of the tutorial that comes next and the id of the one that comes after a failure, but both values can only be written, and so can the tutorial's own id. Code that runs tutorials therefore can't ask a tutorial where to go when it ends. Make the three ids readable, the two follow-up ids also as scenario numbers, with a clear answer when nothing follows. It should also be possible to ask whether a tutorial continues the previous one, and whether failing it leads back to itself. Existing results must not change.

The gap is in how the ids are exposed. `Id`, `FailureId` and `NextId` each have a `set` accessor and no `get`, so `_id`, `_failureId` and `_nextId` go in and can't be asked for again. The class summary even states this as a rule: outside code can only write the values. The rule is already inexact, because `scenarioId` is a public reader derived from `_id`.

That reader is too narrow for chaining tutorials. `scenarioId` parses `_id` and returns 0 when the text is not a number, which suits callers that compare it with fixed values; the tutorial manager does so with 1530, 1520 and 2180. It says nothing about what comes afterwards, and two tutorials with different non-numeric ids both report 0, so it can't identify such a tutorial either.

Judging by the names, `_nextId` is the tutorial to run after a completed one and `_failureId` the one to run after a failed one. I take that as the meaning and write it above the two fields, so that the readers and the fields agree. Whoever fills in the tutorial data should confirm it, but the names leave little room for another reading.

The simplest option is to add a `get` to `Id`, `NextId` and `FailureId`. I prefer separate camel-case readers, `id`, `nextId` and `failureId`, because the class already pairs the setter `Id` with the camel-case reader `scenarioId`. It also matters that the follow-up readers don't simply return what was written: they turn an empty string into null. A property whose `get` differs from its `set` would be a surprise, whereas a separate reader with its own summary can state the difference.

Treating empty and null alike matters because both plausibly mean that no follow-up was configured. If the raw value were returned, every caller would have to test for both, and a caller that forgot would try to start a tutorial with an empty id. With the new readers, null is the only value that means nothing follows. The `id` reader returns `_id` untouched, because a tutorial's own id has no such special case and should be seen as it was set.

Code that has just ended a tutorial knows the outcome and wants one id. `GetFollowUpId(bool completed)` returns `nextId` for true and `failureId` for false. I considered an enum for the outcome, but the class stores exactly two follow-up ids, so a bool covers every case and needs no new public type.

For numeric use, `nextScenarioId` and `failureScenarioId` mirror `scenarioId`. All three need the same parse with the same fallback, so I move it into a private static method, `ToScenarioId`, and let `scenarioId` call it. The body is the same `int.TryParse` with 0 for text that is not a number, so existing comparisons against `scenarioId` get the same answers as before.

Take a tutorial with `Id` "1520", `NextId` "1530" and `FailureId` "". Today `scenarioId` gives 1520 and the other two values can't be obtained at all. With the new readers `scenarioId` still gives 1520, `nextId` gives "1530", `nextScenarioId` gives 1530, `failureId` gives null and `failureScenarioId` gives 0. `GetFollowUpId(true)` returns "1530" and `GetFollowUpId(false)` returns null.

The number alone can't tell a missing follow-up from a non-numeric one. With `NextId` set to "intro", `nextScenarioId` is 0, just as it is when nothing follows, while `nextId` is "intro". I say so in the summaries of the numeric readers, and the decision about whether anything follows belongs to the string form. Throwing or returning a nullable int would separate the cases, but it would make these two properties behave differently from `scenarioId` for no real gain.

The other half of the need comes when the next tutorial begins: is it the continuation of the last one or a fresh start? `Follows(previous, completed)` answers that by comparing this tutorial's `_id` with the follow-up id that `previous` names for its outcome. A null `previous` is a normal input here, since the first tutorial of a session has none before it, and the answer is then false. When `previous` names no follow-up the answer is also false, even if this tutorial has no id either, because two missing ids must not count as a match.

The comparison is on the exact string and not on the parsed number. If it used numbers, any two non-numeric ids would both become 0 and appear to match. The price is that "01530" and "1530" count as different tutorials although both parse to 1530. I accept that, because the id is a text key and the data should spell it one way.

A failure id that equals the tutorial's own id is a special case worth naming, since it means a failed tutorial is simply played again, and a screen may well want to word that differently from moving on. `repeatsOnFailure` is `Follows(this, false)`. With `Id` "2180" and `FailureId` "2180" it is true; with `FailureId` null or "1530" it is false. Building it on `Follows` keeps a single definition of a match.

A `TutorialVO` constructed from null data leaves every field at its default, as the comment in the constructor says, so all three string readers return null, the numeric ones return 0 and `repeatsOnFailure` is false. None of the readers stores anything, so assigning `NextId` or `FailureId` later is reflected at the next read. The class summary has to change too, because its claim that values can only be written becomes plainly wrong. One thing still has to be checked: if the `VariableObject` base passes public readable properties on to the UI by reflection, the new ones will probably be passed along as well, which should do no harm.

Tests should fix the points where a later simplification could go wrong. An empty and a null `NextId` both give null from `nextId`, and the same holds for `FailureId`. A non-numeric follow-up gives its text from `nextId` and 0 from `nextScenarioId`. `GetFollowUpId` picks the right id for each outcome when both are set and differ. `Follows` is false for a null `previous` and for two tutorials without any ids, and true only for the outcome that names this tutorial. `scenarioId` needs a numeric, a non-numeric and a null id, to pin down that sharing the parse leaves its results alone.

@@ -6,7 +6,8 @@
 namespace UserInterface.Bridges.Tutorial.VO
 {
     /// <summary>
-    /// Tutorial data for the UI; outside code can only write its values.
+    /// Tutorial data for the UI. Outside code can write all of the source values, but can read only what it needs to
+    /// run the tutorial and to find the one that follows it.
     /// </summary>
     public class TutorialVO : VariableObject
     {
@@ -19,6 +20,7 @@
         private string _icon;
         private string _description;
 
+        // The tutorials that follow this one: _failureId when it is failed, _nextId when it is completed.
         private string _failureId;
         private string _nextId;
 
@@ -36,6 +38,14 @@
             set { _id = value; }
         }
 
+        /// <summary>
+        /// The tutorial's id as it was set; another tutorial's nextId or failureId can name it.
+        /// </summary>
+        public string id
+        {
+            get { return _id; }
+        }
+
         public bool IsSideStep
         {
             set { _isSideStep = value; }
@@ -66,11 +76,27 @@
             set { _failureId = value; }
         }
 
+        /// <summary>
+        /// The id of the tutorial that follows when this one is failed; null when nothing follows.
+        /// </summary>
+        public string failureId
+        {
+            get { return string.IsNullOrEmpty(_failureId) ? null : _failureId; }
+        }
+
         public string NextId
         {
             set { _nextId = value; }
         }
 
+        /// <summary>
+        /// The id of the tutorial that follows when this one is completed; null when nothing follows.
+        /// </summary>
+        public string nextId
+        {
+            get { return string.IsNullOrEmpty(_nextId) ? null : _nextId; }
+        }
+
         public List<StepVO> Steps
         {
             set { _steps = value; }
@@ -86,43 +112,95 @@
         /// </summary>
         public int scenarioId
         {
-            get
+            get { return ToScenarioId(_id); }
+        }
+
+        /// <summary>
+        /// The nextId as a number (a scenario id); 0 when nothing follows or the id is not a number.
+        /// </summary>
+        public int nextScenarioId
+        {
+            get { return ToScenarioId(_nextId); }
+        }
+
+        /// <summary>
+        /// The failureId as a number (a scenario id); 0 when nothing follows or the id is not a number.
+        /// </summary>
+        public int failureScenarioId
+        {
+            get { return ToScenarioId(_failureId); }
+        }
+
+        /// <summary>
+        /// True when failing this tutorial leads back to the same tutorial.
+        /// </summary>
+        public bool repeatsOnFailure
+        {
+            get { return Follows(this, false); }
+        }
+
+        /// <summary>
+        /// A tutorial that gives no skip command can't be skipped.
+        /// </summary>
+        public bool unskillable
+        {
+            get { return _unskillable; }
+        }
+
+        /// <summary>
+        /// The definition the tutorial runs, which is the tutorial bridge's sub-state while it runs.
+        /// </summary>
+        public string tutorialState
+        {
+            get { return _tutorialDefName; }
+        }
+
+        public bool interruptable { get; set; }
+
+        /// <summary>
+        /// The character the tutorial is played with (compared with CachedStates.NormalPlayerId).
+        /// </summary>
+        public int characterId { get; set; }
+
+        public TutorialMode TutorialMode { get; set; }
+
+        public int TrackingId
+        {
+            set { _trackingId = value; }
+        }
+        
+        /// <summary>
+        /// The id of the tutorial to run after this one; null when nothing follows.
+        /// </summary>
+        /// <param name="completed">True when this tutorial was completed, false when it was failed.</param>
+        public string GetFollowUpId(bool completed)
+        {
+            return completed ? nextId : failureId;
+        }
+
+        /// <summary>
+        /// True when this tutorial is the one that the previous tutorial names for its outcome.
+        /// </summary>
+        /// <param name="previous">The tutorial that ran before this one; null when there was none.</param>
+        /// <param name="completed">True when the previous tutorial was completed, false when it was failed.</param>
+        public bool Follows(TutorialVO previous, bool completed)
+        {
+            if (previous == null)
             {
-                int id;
-                return int.TryParse(_id, out id) ? id : 0;
+                return false;
             }
-        }
-
-        /// <summary>
-        /// A tutorial that gives no skip command can't be skipped.
-        /// </summary>
-        public bool unskillable
-        {
-            get { return _unskillable; }
-        }
-
-        /// <summary>
-        /// The definition the tutorial runs, which is the tutorial bridge's sub-state while it runs.
-        /// </summary>
-        public string tutorialState
-        {
-            get { return _tutorialDefName; }
-        }
-
-        public bool interruptable { get; set; }
-
-        /// <summary>
-        /// The character the tutorial is played with (compared with CachedStates.NormalPlayerId).
-        /// </summary>
-        public int characterId { get; set; }
-
-        public TutorialMode TutorialMode { get; set; }
-
-        public int TrackingId
-        {
-            set { _trackingId = value; }
-        }
-        
+
+            // Two missing ids are not a match.
+            var followUpId = previous.GetFollowUpId(completed);
+            return followUpId != null && followUpId == _id;
+        }
+
+        private static int ToScenarioId(string tutorialId)
+        {
+            int number;
+            return int.TryParse(tutorialId, out number) ? number : 0;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TutorialVO(TutorialData data = null)
         {
